The tutorial combat dialog states the same rules more than once. Both button handlers repeat the whole check that the current view is a combat view, the rule that a context value must equal 1 is written separately for each flag, and the two context keys are spelled out again inside the bind string. A change to any of these can easily be made in one place and missed in another. Each rule should be stated once, with the buttons, the logging, the bound keys and the accepted values all behaving as they do today.

The two click handlers have the same shape. Each logs whether its flag allows the action, tests the flag, casts the current view of RootView to CombatView, tests the result against null, and only then makes one call. The only real differences are the flag and that final call: ToggleAIMode with true for the AI button, ToggleSelectAll for the other. Everything between them is copied, so the rule that a click matters only in a combat view exists twice, nested two levels deep each time.

OnBindUpdate has a similar problem. It clears both flags, then for each key does a TryGetValue into a shared result variable and assigns the comparison with 1. The clearing is needed only because the assignment sits inside the if, so a missing key would otherwise leave the old value standing. That makes one rule, that a flag is on exactly when its key is present and equals 1, spread over a reset at the top and a conditional assignment further down, once per flag.

The bind string is the third repeat. The two key constants sit directly above BIND_STR, yet the literal spells enableAI and enableSelectAll again. If someone renames a key constant and forgets the literal, the lookup and the binding no longer agree on the name, and nothing at compile time would point that out. Composing the string from the constants removes that risk. Concatenating const strings is itself a constant expression, so BIND_STR can stay const, and its value is still [enableAI][enableSelectAll].

For the handlers I want a small lookup that reports whether the current view is a combat view and hands it back through an out parameter. Each handler then reads as one condition followed by its one action. I considered a single method taking the flag and a delegate for the action, but that needs a lambda per button and hides the call that makes each handler different. The out style also matches the TryGetValue call already used in this class. I keep the flag on the left of the && so that RootView is still consulted only when the flag is set, as the nested ifs do now.

For the flags, a helper that returns the result of TryGetValue combined with the comparison to 1 lets each field be assigned unconditionally. The separate reset then has no job left, because a missing key yields false directly. The comment about resetting first would become false, so its useful half, that a missing key or a value such as 0 or 2 counts as off, moves to the helper where that rule now lives.

Take a context where enableAI is 1 and enableSelectAll is 2. Today both flags go to false, the first lookup sets mCanTriggerAI to true, and the second assigns 2 == 1, so mCanTriggerSelectAll stays false. With the helper the two assignments give true and false directly. If enableAI is absent and enableSelectAll is 1, today the reset leaves the first flag false and the second becomes true; the helper returns false for the absent key without looking at the value, and true for the other.

There is one narrow difference in ordering. Today both flags are already false before the first lookup, so if a lookup threw, for instance on a null context, they would stay off; afterwards they would keep their previous values. A TryGetValue call is not expected to throw for a missing key, and the dispatch component probably always passes a real context, so I accept this rather than keep a reset whose only purpose would be that case. The null test on the view still compares a variable typed CombatView, so whatever equality applies to that type today still applies.

Tests should pin the flag rule with an absent key, 0, 1 and 2 for each key independently, so that a mix-up between the two fields would show. For the handlers, the cases worth fixing are flag off, flag on with some other view, and flag on with a combat view, where only the last reaches ToggleAIMode or ToggleSelectAll. The public method names and the log calls stay as they are, so whatever the buttons are wired to needs no change.

@@ -24,7 +24,7 @@
 		{
 				private const string ENABLE_AI_CONTEXT_STR = "enableAI";
 				private const string ENABLE_SELECT_ALL_CONTEXT_STR = "enableSelectAll";
-				private const string BIND_STR = "[enableAI][enableSelectAll]";
+				private const string BIND_STR = "[" + ENABLE_AI_CONTEXT_STR + "][" + ENABLE_SELECT_ALL_CONTEXT_STR + "]";
 				
 				private static Logger log = Log.GetLoggerForClass (typeof(TutorialCombatButtonsDialog));
 				
@@ -69,44 +69,41 @@
 				public void OnAIButtonClick()
 				{
 						log.Info("OnAIButtonClick. Can Trigger: ", mCanTriggerAI);
-						if (mCanTriggerAI)
+						CombatView cView;
+						if (mCanTriggerAI && TryGetCombatView(out cView))
 						{
-								CombatView cView = Singleton<RootView>.Inst.CurrentView as CombatView;
-								if (cView != null)
-								{
-										cView.ToggleAIMode (true);
-								}
+								cView.ToggleAIMode (true);
 						}
 				}
 				
 				public void OnSelectAllButtonClick()
 				{
 						log.Info("OnSelectAllButtonClick. Can Trigger: ", mCanTriggerSelectAll);
-						if (mCanTriggerSelectAll)
+						CombatView cView;
+						if (mCanTriggerSelectAll && TryGetCombatView(out cView))
 						{
-								CombatView cView = Singleton<RootView>.Inst.CurrentView as CombatView;
-								if (cView != null)
-								{
-										cView.ToggleSelectAll();
-								}
+								cView.ToggleSelectAll();
 						}
 				}
 
 				private void OnBindUpdate (Context context)
 				{
-					// Both flags reset first, so a missing key or any value other than 1, such as
-					// 0 or 2, leaves that button disabled.
-					mCanTriggerAI = false;
-					mCanTriggerSelectAll = false;
-					int result;
-					if (context.TryGetValue(ENABLE_AI_CONTEXT_STR, out result))
-					{
-							mCanTriggerAI = result == 1;
-					}
-					if (context.TryGetValue(ENABLE_SELECT_ALL_CONTEXT_STR, out result))
-					{
-							mCanTriggerSelectAll = result == 1;
-					}
+					mCanTriggerAI = IsFlagSet(context, ENABLE_AI_CONTEXT_STR);
+					mCanTriggerSelectAll = IsFlagSet(context, ENABLE_SELECT_ALL_CONTEXT_STR);
+				}
+
+				private static bool IsFlagSet (Context context, string key)
+				{
+						// A missing key or any value other than 1, such as 0 or 2, counts as
+						// not set and leaves the button disabled.
+						int result;
+						return context.TryGetValue(key, out result) && result == 1;
+				}
+
+				private static bool TryGetCombatView (out CombatView cView)
+				{
+						cView = Singleton<RootView>.Inst.CurrentView as CombatView;
+						return cView != null;
 				}
 
 				public bool OnInputChanged (int action)
